The settings panel reads five preferences and re-activates both toggle pairs on every frame while it is open, and it rewrites the audio volume each frame too. The value labels for sensitivity and view distance are only filled in once the player drags a bar, so a freshly opened panel shows the placeholder text instead of the stored setting. The view-distance label can also go stale between openings. The sound and notification toggles are wired by near-identical hand-written handlers. The panel should show correct values the moment it opens and react to clicks immediately, without polling every frame.

Today the panel works in two halves. `Awake` pushes the stored `Sensitivity` and `ViewDist` values into the two progress bars and attaches `onChange` handlers. Those handlers save the preference and format the matching label. It then attaches four click handlers that write `Sound` or `Notification` as 0 or 1, with the notification pair also calling `Platform.SetNotification` when it is set. Everything visual about the toggles happens in `Update`. That method runs every frame and calls `Pref.GetInt` five times, calls `SetActiveRecursively` on all four button objects, and assigns `AudioListener.volume`. `OnEnable` calls `Update` once so the first frame is right.

The first problem is the labels. The bar values are assigned at the top of `Awake`, before any handler is in `onChange`, so that assignment cannot reach the label code. Nothing else in the file writes `SensitivityLabel.text` or `ViewDistLabel.text`. The labels therefore keep whatever the scene gave them until the player moves a bar. With the default sensitivity of 0.5 the label should read 100%, and with the default view distance of 0.75 it should read a distance in meters. A player who just wants to check the current setting sees neither.

The view-distance label has a second, subtler issue. `CalcViewDist` depends on `RenderManager.ComputeLevel` and `Config.ChunkX`, not only on the bar. At level 0 with wide chunks, 0.75 gives `(int)Mathf.Lerp(4, 20, 0.75f)` = 16 chunks. At level 4 the same bar gives `(int)Mathf.Lerp(4, 7, 0.75f)` = 6 chunks. If the compute level probably changes while the panel is closed, a label written during an earlier drag shows the old distance when the panel reopens.

The second problem is the polling. The toggle state only changes when one of the four buttons in this panel is clicked, and the panel is the obvious owner of those preferences. Re-reading them and re-activating hierarchies sixty times a second costs work and buys nothing. Writing `AudioListener.volume` every frame also means this panel silently overrides anything else that touches the volume while it is open.

The third problem is the duplication. The sound pair and the notification pair share one rule, written out twice: the On button is visible while the pref is 1, and clicking it stores 0. Only the notification side has an extra effect. Keeping those four lambdas in sync by hand invites exactly the mix-up the comments warn about.

My plan is to make the panel event-driven. One `Refresh` method does what `Update` did: it reads `Sound` once and `Notification` once, sets the four button objects active, and assigns the volume from the raw `Sound` int as before. It also rewrites both value labels. `OnEnable` calls `Refresh`, so each opening of the panel shows current values, including a view distance recomputed against the present compute level. `Update` goes away entirely.

Unity runs `Awake` before the first `OnEnable` on the same object, so the bars already hold their stored values when `Refresh` first formats the labels. That covers the very first opening without any extra call in `Awake`.

The label formatting moves into two small methods, `RefreshSensitivityLabel` and `RefreshViewDistLabel`. Both the bar handlers and `Refresh` call them, so the format strings and their comments live in one place. The arithmetic is unchanged: `(int)(value * 100 + 50)` followed by a percent sign, and `CalcViewDist(value) * Config.ChunkX` followed by "m". For a sensitivity of 0.5 the label reads "100%" right after opening, where today it keeps its scene text. If `Config.ChunkX` were 16, a view distance of 0.75 would take the narrow-chunk branch: `(int)Mathf.Lerp(6, 9, 0.75f)` is 8, so the label reads "128m" on opening rather than only after a drag.

For the toggles, `BindToggle` takes the On button, the Off button, the preference key, and an optional `Action<bool>`. It wires On to store false and Off to store true. Both go through `SetToggle`, which writes the pref as 1 or 0, runs the optional action with the new state, and then calls `Refresh` so the buttons swap at once. Sound passes null. Notification passes a lambda that keeps the existing null check on `Platform.SetNotification` and forwards the new state. The stored keys and values stay exactly as they are: "Sound" and "Notification" as 1 for on and 0 for off. Saved preferences and anything else reading them keep working. `System` is already imported, so `Action<bool>` needs no new using.

I considered keeping `Update` and only adding label initialisation. That would fix the visible symptom but leave the per-frame work and the duplicated handlers, which are the larger structural weakness. I also considered turning the sound pair into a graded volume, since the volume is assigned straight from an int. That would change what "Sound" means in stored preferences, so it is out.

A few edge cases need care. If a pref somehow holds a value other than 0 or 1, the old code showed neither button and set the volume to that int. `Refresh` keeps the same `== 1` and `== 0` comparisons and the same raw assignment, so that behaviour is preserved. Deactivating the clicked button inside its own click handler now happens in the same frame rather than the next. NGUI buttons are routinely hidden from their own `onClick`, so I expect no trouble there. Dropping the per-frame volume write means the volume is applied on opening and on every sound click. Because `Update` only ran while the panel was enabled, the closed-panel behaviour does not change.

The public fields, `Range`, `CalcSensitivity` and `CalcViewDist` keep their names and behaviour, so the setup code that assigns the buttons and bars still compiles. The existing assertions on `CalcViewDist(1)` and on the Chinese title label still hold. `OnChinesization` is untouched and still runs at the end of `Awake`. A test worth adding would enable the panel with default prefs and check that the sensitivity label reads "100%" without touching the bar. It would also click the sound On button and assert, in the same frame, that the Off button is active and `AudioListener.volume` is 0.

@@ -29,37 +29,23 @@
 
 		Sensitivity.onChange.Add (new EventDelegate (() => {
 			Pref.SetFloat ("Sensitivity", Sensitivity.value);
-			// Maps the 0..1 bar to 50..150%, so 0.5 shows 100%.
-			SensitivityLabel.text = string.Format ("{0}%", (int)(Sensitivity.value * 100 + 50));
+			RefreshSensitivityLabel ();
 		})); 
 
 		ViewDist.onChange.Add (new EventDelegate (() => {
 			Pref.SetFloat ("ViewDist", ViewDist.value);
-            // Chunk count times Config.ChunkX gives meters.
-            ViewDistLabel.text = string.Format("{0}m", CalcViewDist(ViewDist.value) * Config.ChunkX);
-
+			RefreshViewDistLabel ();
 		})); 
 
 		// Sound is 1 for on. The On button shows while sound is on, so clicking it stores 0.
-		SoundOn.onClick.Add (new EventDelegate (() => {
-			Pref.SetInt("Sound", 0);
-		}));
-		SoundOff.onClick.Add (new EventDelegate (() => {
-			Pref.SetInt("Sound", 1);
-		}));
+		BindToggle (SoundOn, SoundOff, "Sound", null);
 
 		// Same pattern as sound: the On button shows while notifications are on, and clicking it
 		// turns them off.
-		NotiOn.onClick.Add (new EventDelegate (() => {
-			Pref.SetInt ("Notification", 0);
+		BindToggle (NotiOn, NotiOff, "Notification", on => {
 			if(Platform.SetNotification != null)
-				Platform.SetNotification(false);
-		}));
-		NotiOff.onClick.Add (new EventDelegate (() => {
-			Pref.SetInt("Notification", 1);
-			if(Platform.SetNotification != null) 
-				Platform.SetNotification(true);
-		}));
+				Platform.SetNotification(on);
+		});
 
 		// Labels are found by hierarchy path, so renaming these children makes Find return null.
 		OnChinesization ();
@@ -67,19 +53,56 @@
 
 	void OnEnable ()
 	{
-		// Refresh the buttons and volume as soon as the panel appears.
-		Update ();
+		// Refresh the buttons, volume and value labels as soon as the panel appears; after that
+		// they only change through the handlers wired in Awake.
+		Refresh ();
 	}
 
-	void Update ()
+	void Refresh ()
 	{
-		SoundOn.gameObject.SetActiveRecursively (Pref.GetInt ("Sound", 1) == 1);
-		SoundOff.gameObject.SetActiveRecursively (Pref.GetInt ("Sound", 1) == 0);
+		int sound = Pref.GetInt ("Sound", 1);
+		SoundOn.gameObject.SetActiveRecursively (sound == 1);
+		SoundOff.gameObject.SetActiveRecursively (sound == 0);
 		// Volume is either 0 or 1, taken straight from the pref.
-		AudioListener.volume = Pref.GetInt("Sound", 1);
+		AudioListener.volume = sound;
 
-		NotiOn.gameObject.SetActiveRecursively (Pref.GetInt ("Notification", 1) == 1);
-		NotiOff.gameObject.SetActiveRecursively (Pref.GetInt ("Notification", 1) == 0);
+		int noti = Pref.GetInt ("Notification", 1);
+		NotiOn.gameObject.SetActiveRecursively (noti == 1);
+		NotiOff.gameObject.SetActiveRecursively (noti == 0);
+
+		// The view distance also depends on the compute level, so recompute it on every refresh.
+		RefreshSensitivityLabel ();
+		RefreshViewDistLabel ();
+	}
+
+	/// <summary>
+	/// Wires an On/Off button pair to an int pref (1 for on). The On button shows while the pref
+	/// is on, so clicking it stores 0; apply, when given, receives the new state.
+	/// </summary>
+	void BindToggle (UIButton on, UIButton off, string key, Action<bool> apply)
+	{
+		on.onClick.Add (new EventDelegate (() => SetToggle (key, false, apply)));
+		off.onClick.Add (new EventDelegate (() => SetToggle (key, true, apply)));
+	}
+
+	void SetToggle (string key, bool value, Action<bool> apply)
+	{
+		Pref.SetInt (key, value ? 1 : 0);
+		if (apply != null)
+			apply (value);
+		Refresh ();
+	}
+
+	void RefreshSensitivityLabel ()
+	{
+		// Maps the 0..1 bar to 50..150%, so 0.5 shows 100%.
+		SensitivityLabel.text = string.Format ("{0}%", (int)(Sensitivity.value * 100 + 50));
+	}
+
+	void RefreshViewDistLabel ()
+	{
+		// Chunk count times Config.ChunkX gives meters.
+		ViewDistLabel.text = string.Format ("{0}m", CalcViewDist (ViewDist.value) * Config.ChunkX);
 	}
 
     public static float CalcSensitivity(float value)
